The per-frame polling in SoftwareKeyboard handles a cancelled input and a finished input with two near-identical blocks. Each reads the text, trims it and notifies the receiver, and the finished block even carries the other's comment. A local flag then carries the decision to close out of one branch into a separate check, after three separate early exits at the top. Anyone adjusting how text is delivered must do it twice. Simplify this so the delivery rule exists once and the close decision reads directly, with no change in notifications, their order, the text or closing.

Update does three jobs in sequence: it decides whether polling is possible, reacts to a cancel, and reacts to completion. The reactions are where the duplication sits. Both branches assign m_text from ConvText( m_keyboard.text ), both test the configured method name for being empty, and both call SendMessage on m_EventReceiver with m_text and DontRequireReceiver. The only real differences are which name is used and that completion also leads to closing.

The copy has already drifted in a small way. The comment above the completion notification says it is the drawing-change notification, which is the cancel branch's description, although the call beneath it uses m_OnDoneFunc. Nothing misbehaves because of that, but it shows the risk: a later adjustment to trimming or to the send options could land in one branch and miss the other, and the two would look alike enough for nobody to notice.

I put the shared sequence into one private method, UpdateTextAndNotify, which takes the method name as its argument. It refreshes m_text first and only then looks at the name. That order matters: today an empty name suppresses only the message, while the text is still read back, so anyone relying on the Text property gets the new value either way. Checking the name before reading would look tidier and would quietly break that.

ConvText stays as it is. I could fold its single Substring expression into the new method, since only one call to it remains in this logic, but cutting to the limit is a separate rule with its own explanation, and keeping it apart leaves the new method easy to read. The new method goes right after it, so reading, trimming and sending sit together.

The isDone flag has no purpose beyond carrying one fact a few lines down. It starts false, becomes true only at the end of the completion branch, and is tested immediately after that branch with nothing in between. Calling Close as the last statement of the branch is therefore equivalent. The order stays notification first, closing second, which is what lets the receiver handle the final text before the keyboard goes away, and I keep the comment saying so next to the call.

The comment above the flag also has to change, because it explains the lasting open state after a cancel in terms of a flag that no longer exists. The fact itself still holds: a cancel alone refreshes the text and sends the change notification, and the component stays open until completion is seen or Close is called. I reword it to say that only the done branch closes.

The three early exits at the top all do the same thing, return without side effects, so I join them into one condition with short-circuiting ors in the same order: the open flag, then the receiver, then the keyboard. The comparisons themselves are unchanged, so a destroyed receiver object still compares equal to null through Unity's own operator. The useful remark, that without a receiver the keyboard stays open and its text never reaches m_text, remains above the condition.

Take a limit of 9, which one caller uses together with number-only input, and suppose the keyboard reports done with the text 1234567890 and no cancel. Under the present lines the completion branch cuts this to 123456789, stores it, sends it under m_OnDoneFunc, sets isDone to true, and the following check closes. Under the new lines UpdateTextAndNotify receives m_OnDoneFunc, ConvText gives the same 123456789, the same single message goes out, and Close runs right after it inside the branch.

Now take a limit of 4 where a cancel and completion are both true in the same frame with the text abcdef. Today the receiver gets abcd under m_OnChangedFunc, then abcd under m_OnDoneFunc, and then the keyboard closes. I deliberately keep two independent ifs rather than an else, because an else would drop the second message and also the closing. With the new lines the same two messages arrive in the same order. If m_OnChangedFunc is empty, only the second message is sent, and m_text is still abcd after the first step, exactly as now.

There is one sharp corner I leave alone. If a receiver reacts to the change notification by closing the keyboard, the later read of m_keyboard.done probably meets a null reference, because the guard runs only once, at the top. That is already the case today, and a second guard there would be a change in behaviour rather than a simplification. It deserves its own decision, so I neither fix it nor make it worse.

I also consider going further and treating the two events as a small table of condition and name, looped over. For two cases that costs more than it saves, and it would hide the one asymmetry that matters, namely that only completion closes. One method and two plain branches keep that visible. No public member changes its name, signature or meaning, so the screens that open the keyboard, read Text and close it need nothing. The serialized name fields are only read here, so existing scene settings keep their effect.

A test should pin the observable contract, with a receiver that records method names and arguments. The cases worth having are completion alone, a cancel alone with the component still open afterwards, both in one frame with the order checked, an empty name where Text still updates but no message arrives, and a missing receiver where nothing is read and nothing closes. It should also check that during the completion message IsOpen is still true, since that is the ordering the restructured branch must preserve. Faking the native keyboard probably needs some scaffolding, so checking on a device is the realistic minimum.

@@ -121,50 +121,28 @@
 	//----------------------------------------------------
 	private void Update()
 	{
-		//	オープンしていない時は何もしない
-		if( m_is_open == false )
+		//	オープン中で、イベントレシーバとキーボードが揃っている時だけ処理する
+		// Without a receiver the keyboard stays open, and its text is never copied into m_text.
+		if( m_is_open == false || m_EventReceiver == null || m_keyboard == null )
 			return;
-		
-		//	イベントレシーバが無いなら、何もしない
-		if( m_EventReceiver == null )
-			return;
-		
-		// Polling needs all three: the open flag, a receiver and a keyboard. Without a receiver
-		// the keyboard stays open, and its text is never copied into m_text.
-		if( m_keyboard == null )
-			return;
 
 		// A cancel only refreshes m_text and sends the change notification. Only the done branch
-		// sets this flag, so after a cancel the component stays open until done is seen or Close
-		// is called.
-		bool isDone = false;
+		// closes, so after a cancel the component stays open until done is seen or Close is called.
 		//	キャンセルされた
 		if( m_keyboard.wasCanceled )
 		{
-			//	文字列取得
-			m_text	= ConvText( m_keyboard.text );
-			
-			//	描画の変更通知メソッド
-			if( string.IsNullOrEmpty( m_OnChangedFunc ) == false )
-				m_EventReceiver.SendMessage( m_OnChangedFunc, m_text, SendMessageOptions.DontRequireReceiver );
+			//	描画の変更通知
+			UpdateTextAndNotify( m_OnChangedFunc );
 		}
 		
 		//	キーボードから完了を受信
 		if( m_keyboard.done )
 		{
-			//	文字列取得
-			m_text	= ConvText( m_keyboard.text );
-			
-			//	描画の変更通知メソッド
-			if( string.IsNullOrEmpty( m_OnDoneFunc ) == false )
-				m_EventReceiver.SendMessage( m_OnDoneFunc, m_text, SendMessageOptions.DontRequireReceiver );
-
-			isDone = true;
-		}
-		
-		// Closing after the notification lets the receiver handle the final text first; m_text and
-		// the Text property keep that value after closing.
-		if( isDone ) {
+			//	入力完了通知
+			UpdateTextAndNotify( m_OnDoneFunc );
+
+			// Closing after the notification lets the receiver handle the final text first; m_text
+			// and the Text property keep that value after closing.
 			//	キーボードを閉じる
 			Close();
 		}
@@ -236,4 +214,24 @@
 		// negative limit makes Substring throw.
 		return _text.Substring( 0, Mathf.Min( m_max_char_num, _text.Length ) );
 	}
+
+
+	//----------------------------------------------------
+	/*!	キーボードの文字列を取得し、イベントレシーバに通知
+
+		@note	メソッド名が空の場合、文字列の取得のみ行う
+	*/
+	/*
+	 * @param	_func_name		[in]	通知するメソッド名
+	 */
+	//----------------------------------------------------
+	private void UpdateTextAndNotify( string _func_name )
+	{
+		//	文字列取得
+		m_text	= ConvText( m_keyboard.text );
+
+		//	通知メソッド
+		if( string.IsNullOrEmpty( _func_name ) == false )
+			m_EventReceiver.SendMessage( _func_name, m_text, SendMessageOptions.DontRequireReceiver );
+	}
 }
